Changing where an existing routing part descriptor gets its value takes two separate assignments, one for the source type and one for the expression. If the second is refused, the descriptor keeps the new source type with the old expression. Callers need a single operation that changes both and, on failure, tries to leave the descriptor as it was. The existing properties must keep working unchanged.

Every write to the descriptor goes straight to native code, and any nonzero return code becomes an NXException. That is fine for a single setting, but the source type and the expression are probably only meaningful as a pair, since the source type says how the expression text is to be read. CreatePartDescriptor on the collection already takes both in one call, along with the characteristic type and the title. An existing descriptor offers no equivalent, so a caller has to assign DescriptorSourceType and then Expression, and nothing undoes the first assignment when the second one throws.

Take a descriptor whose source type is PartAttribute and whose expression is "DIAMETER", and a caller who wants source type Expression with the text "2 *". Suppose native code accepts the type but refuses that text. Today the exception arrives after the first write has taken effect, so the descriptor holds Expression together with "DIAMETER", a combination nobody asked for. With SetSource, the caller gets the same exception, but the descriptor is back to PartAttribute with "DIAMETER". If the text is acceptable, for example "2 * 3", both approaches end with Expression and "2 * 3".

I build SetSource on the two existing properties instead of calling the native setters again. The properties already perform the call setup and turn return codes into exceptions, so the new method only has to add the ordering and the restore. I write the type first because native code may check the expression against the type in force, although that still has to be confirmed. This order also means that only the enum value has to be remembered. I leave the characteristic type and the title out: they are not part of choosing a source, and including them would mean restoring several values after a partial failure.

The failure cases differ by step. If reading the previous type or writing the new one throws, the expression has not been touched and there is nothing to restore. If the expression write throws anything at all, the previous type is written back and the exception is rethrown with a bare throw, which keeps the original error. The restore is itself a native call and can fail too. In that case I swallow its NXException, because the refused expression is what the caller needs to know about. The restore is therefore best effort, and the summary has to say so instead of promising full atomicity. The header comment should also mention the paired operation, because it describes how writes reach native code.

A test should pin down that a successful call changes both values, and that a refused expression leaves the earlier source type and expression readable while the original exception surfaces. It should also check that a refused source type leaves the expression alone. Which inputs native code really refuses has to be checked against a live session. Callers of the individual properties see no difference, since their accessors stay as they are.

@@ -4,7 +4,8 @@
  * JAM.StartCall with "routing_base" and then JAM.SetLicenseContext before its own native getter or
  * setter, passing the descriptor's tag directly. Any nonzero return code is thrown as an
  * NXException. Nothing is cached in managed code, so every read goes back to native code and every
- * write goes straight to it.
+ * write goes straight to it. SetSource writes the source type and the expression as a pair, and
+ * tries to put the old source type back if the expression is refused.
  */
 namespace NXOpen.Routing
 {
@@ -115,6 +116,35 @@
         }
 
         /// <summary>
+        /// Changes the source type and the expression together, for instance from PartAttribute to
+        /// Expression with a new text. If the expression cannot be set, the previous source type is
+        /// written back and the original exception is rethrown. The write-back is best effort: if
+        /// it fails as well, the new source type stays in place.
+        /// </summary>
+        public void SetSource(SourceType sourceType, string expression)
+        {
+            SourceType previousType = this.DescriptorSourceType;
+            this.DescriptorSourceType = sourceType;
+            try
+            {
+                this.Expression = expression;
+            }
+            catch
+            {
+                try
+                {
+                    this.DescriptorSourceType = previousType;
+                }
+                catch (NXException)
+                {
+                    // The caller needs the error from the expression, not the one from the
+                    // write-back, so this one is dropped.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Works the same way as Expression, with the same text conversion and the same order in
         /// the setter: free first, then throw.
         /// </summary>
